When someone relaunches, reassigns or reschedules a task remotely, any text sent with the gesture is silently dropped. The person picking up the task never learns why it was chased, handed over or moved, unless the sender makes a second request just to comment.

For these three gestures, the accompanying text should end up on the task as a comment, with surrounding blanks trimmed. An empty or blank text should change nothing. A refused gesture must leave no comment, and a refused comment must not make a completed gesture look failed. Other gestures keep their current behaviour.

The request for a gesture carries a `Texte` whatever the gesture is, but relaunching, reassigning and rescheduling never look at it. `RelancerAsync` receives the task id and the actor, `AffecterAsync` adds the recipient, and `ReprogrammerAsync` adds the scheduled date and the due date. None of them is given the text, and nothing tells the sender that it went nowhere. These are precisely the gestures where a short explanation matters, since each one asks somebody else to look at the task again.

The service signatures used here have no parameter for a text, and widening them would spread the change well beyond this handler. The service does offer `CommenterAsync`, which takes a task id, a text and the actor, so a comment is the natural home for these words. I prefer that to folding the text into the instructions or inventing a new kind of event. I add no prefix such as "Relance :", because the words belong to the employee and should read as they were typed.

I put the logic in a local function, `JoindreMotAsync`, declared beside `service`, and call it from the three cases. It captures the request, the service and the actor, so the calls stay one line long. A single step after the switch would need a second list of gesture names that has to agree with the case labels. With explicit calls, each case shows for itself whether it carries a text. The handler is registered as a singleton, and a local function adds no state to it, which suits that lifetime.

Order matters. The comment comes after the gesture, so a refusal from the service throws before any comment is attempted. The same holds for a recipient that cannot be read: the exception « Destinataire illisible. » is raised before either call. For a reassignment there is a further benefit, because the comment lands on a task that already has its new recipient. If the service notifies people about comments, it is probably the new recipient who hears about it, though that still has to be checked.

The awkward case is a gesture that succeeds followed by a comment that the service refuses. Letting that `TacheRefuseeException` escape would report a failure for something already done, and the sender would be tempted to relaunch or move the task again. So I catch that one exception type around the comment only. The cost is that a refused text is still lost, which is no worse than today. Any other exception, such as a database failure, goes through untouched. How a retry behaves after such a failure depends on the replay protection, which I still have to check.

Take a request with `Geste` "relancer", `TacheId` 12 and `Texte` "  Le client passe à 17 h  ". Under the present lines, `RelancerAsync(12, acteur)` runs and the sentence disappears. Under the new ones the same call runs first, then `CommenterAsync` receives 12 and "Le client passe à 17 h". With `Texte` null or "   ", the function returns at once and only the relaunch happens, as now.

The scope stays at these three gestures. Progress notes and blocking already use the text as their own content, so attaching it again would duplicate it. The existing remark about what happens to a null `Texte` sits in the "point" case and describes the text gesture by gesture, so I extend it to cover these three. The summary of the handler should mention the behaviour too, since a client author would look there first.

Tests should pin one comment, trimmed, for each of the three gestures, and none for a blank text. They should also check that an unreadable recipient leaves neither a reassignment nor a comment, and that a comment refused by the service still lets the gesture complete. A last case worth having is a rescheduling without a date but with a text: the task moves to the current time as today, and the text is kept.

@@ -118,6 +118,8 @@
 /// Un geste d'un employé sur une tâche (<c>taches.geste</c>) : prendre, cocher
 /// une étape, déclarer faite, valider, refuser, bloquer, annuler, commenter.
 /// Les gestes « titulaire » veulent en plus la permission de modifier les tâches.
+/// Le texte joint à une relance, une réaffectation ou une reprogrammation est
+/// gardé en commentaire sur la tâche, une fois le geste accompli.
 /// </summary>
 public class TacheGesteHandler : IAgentHandler
 {
@@ -149,6 +151,26 @@
             async () =>
             {
                 var service = new TachesService(dbFactory);
+
+                // Keeps the text sent with a gesture whose service call takes none, as a comment
+                // by the same actor. Called after the gesture, so a refused gesture leaves no
+                // comment behind. A null or blank text adds nothing.
+                async Task JoindreMotAsync()
+                {
+                    if (string.IsNullOrWhiteSpace(d.Texte))
+                        return;
+                    try
+                    {
+                        await service.CommenterAsync(d.TacheId, d.Texte.Trim(), acteur);
+                    }
+                    catch (TacheRefuseeException)
+                    {
+                        // The gesture itself is already done: reporting a refusal here would
+                        // invite the employee to make it a second time. Only the comment is
+                        // given up; any other exception still goes through.
+                    }
+                }
+
                 await TachesDistance.TraduireAsync(async () =>
                 {
                     switch (d.Geste)
@@ -165,7 +187,9 @@
                         case "point":
                             // Progress notes, blocking, comments, refusals and reopenings get an
                             // empty string when Texte is null. Finishing, unblocking and
-                            // cancelling pass the null on.
+                            // cancelling pass the null on. Relaunching, reassigning and
+                            // rescheduling have no text of their own: theirs becomes a comment
+                            // through JoindreMotAsync.
                             await service.PointAvancementAsync(d.TacheId, d.Texte ?? "", acteur);
                             break;
                         case "bloquer":
@@ -194,6 +218,7 @@
                             break;
                         case "relancer":
                             await service.RelancerAsync(d.TacheId, acteur);
+                            await JoindreMotAsync();
                             break;
                         case "affecter":
                             // A recipient that cannot be parsed is refused before the service is
@@ -201,12 +226,15 @@
                             if (!DestinataireTache.TryLire(d.Destinataire, out var cible))
                                 throw new TacheRefuseeException("Destinataire illisible.");
                             await service.AffecterAsync(d.TacheId, cible, acteur);
+                            // The comment lands on the task once it has its new recipient.
+                            await JoindreMotAsync();
                             break;
                         case "reprogrammer":
                             // With no new scheduled date the task is rescheduled to now; the due
                             // date is passed on as received, null included.
                             await service.ReprogrammerAsync(d.TacheId, d.ProgrammeeLe ?? DateTime.Now,
                                 d.Echeance, acteur);
+                            await JoindreMotAsync();
                             break;
                         default:
                             // Any other gesture name, a null one included, falls here and is
